The tap tree lists every device the tap reports, and a device with an error or a wrong name is marked only by a bold font. On a large network the user has to scroll through the whole list to find the few that need attention. Let the user switch the tree, from its context menu, to show only those devices, and back again. While the switch is on, the root should say how many of the reported devices are shown. The device being inspected must stay listed and selected when the switch is flipped, whether or not it has a name. The tree starts with every device shown, as today.

The tree is fed from a stored list per IP address. A reply is sorted, stored and merged into the root's children by Update, which loops over allDevices and gives each entry a node. Nothing lets the user narrow that list. The only hint that a device needs attention is GetFontForDevice, which returns nodeFontBold when the flags carry cError or cWrongName and tree.Font otherwise.

So the information I need is already there, and already has a settled meaning in this control: bold is what "needs attention" looks like. The switch should use exactly the same test. I move it into a small predicate that both the font and the filter call, so the two cannot drift apart and a filtered tree never leaves out a device that would have been bold.

The first choice is where to filter. Dropping healthy devices in Answer, before the list is stored, would be short, but switching back would then have to wait for another reply, and the total would be lost. Filtering inside Update leaves the stored list whole. Flipping the switch simply calls Update again, which works from what is already held and needs no request of its own.

The second choice is the control itself. A check box above the tree would need room in the split panel, and the layout there comes from resources I would rather not disturb. A checkable context menu entry needs no layout at all. I build it in a method called from the constructor, not in the designer section, and give it the existing components container so that it is released along with everything else there.

The entry starts unchecked, and in that state the visible list is the stored list itself, so the set and order of nodes stay as they are now. The menu can be opened before SetEntity has supplied a structure. Update reads ios.IpAddress at once, so the handler does nothing while ios is null; the checked state is kept and takes effect at the first Update.

The delicate part is the selection. According to the header comment, selecting a node swaps the right panel and restarts the request cycle. If a filter removed the node being inspected, the user would lose the detail panel in the middle of looking at it. The same would happen when a faulty device recovers while it is selected, which is precisely when somebody is watching it. I therefore keep the selected device in the visible list even if it does not match. A selected AR node counts as its device, so I look through the child nodes as well.

Keeping the device in the list is not enough, because the merge also has to reuse its node. Today it reuses a node when the key matches and otherwise compares names with StringNumericComparer.Compare(node.Link.Name, currentDevice.Name). That disagrees with the sort order, where CompareDevicePersistency puts unnamed devices last. An empty name compared with a real one probably comes out as smaller, so an unnamed node is treated as stale as soon as a named device has to go in front of it.

Take the stored list A, u1, u2, where u1 and u2 are unnamed, all three are healthy and u2 is selected. Switching on leaves only u2 visible. Under the present comparison, the node for A meets u2 with names "A" and empty, which probably gives a positive result, so the search stops and a second node for u2 is created at position 0. The old, selected node is then removed by the cleanup loop at the end. Even with the order corrected, u1 against u2 is a tie and ends the same way.

Two changes settle this. First, nodes whose key is no longer in the visible list are removed before the merge starts. In the example A and u1 go, u2 stands at 0 and matches by key. Second, the name comparison is taken out of CompareDevicePersistency into a helper that puts named before unnamed and treats two unnamed devices as equal, and the merge uses that helper. On switching off, the node u2 against device A now gives 1, so A is inserted in front of it; u1 against u2 gives 0, so u1 is inserted too; then u2 matches its own node.

CompareDevicePersistency keeps its results: two unnamed devices are still ordered by IpAddress, two named ones by StringNumericComparer, and a mixed pair still gives -1 or 1. There is a small gain with the switch off as well, since an unnamed node now survives when a named device first appears on the network. The summary above Update describes stale nodes as found by name during the walk, which is no longer the main route, so it has to be rewritten with its example. What remains for the name check is mostly a renamed device that sits in the wrong place; such a node may still be replaced by a new one, as today.

For the root text, a filtered tree with nothing under it could be mistaken for a tap that sees nothing. With A and C healthy, B carrying cError and the root selected, the tree today shows all three under a root reading TAP. With the switch on it shows only B and the root reads TAP (1/3). If B were healthy as well, the root would read TAP (0/3), which is clearly a quiet network and not a missing list. With the switch off the text is plain TAP.

When no list has been received, allDevices is null and Update shows the searching state and clears the children. There is nothing to count there, so the root goes back to plain TAP whether or not the switch is on. The numbers count what is actually shown, so a healthy device kept because it is selected is included in the first figure.

PnTapModuleControl derives from this class and uses SetEntity, Search and Answer from it. None of those changes its signature, and the new members are private, so it should compile as before. It does pick up the menu on its tree, which seems right, since it goes through the same Update. Whether anything there places its own menu on that tree still has to be checked.

A test should pin down the switch both ways: a mixed list reduced to the bold devices, then restored in the same order. It should also cover a healthy selected device, once named and once unnamed with another unnamed device ahead of it, checking that the selected node is the same object after both flips. Further cases are a selected AR node, a null list while the switch is on, the root text for zero matches, and using the entry before SetEntity.

@@ -3,7 +3,8 @@
  * and rebuilds the tree. Search sends a device-list request, plus any requests the current detail
  * panel adds, through the diagnosis provider and remembers the returned request id. Answer accepts
  * only the reply for that id, sorts the devices, stores them per IP address and calls Update,
- * which merges them into the tree in place. Selecting a node swaps the right panel and calls
+ * which merges them into the tree in place. The tree's context menu can limit the tree to devices
+ * with errors; the stored list stays complete. Selecting a node swaps the right panel and calls
  * ReScan, so each selection restarts the request cycle.
  */
 using System;
@@ -36,6 +37,11 @@
         protected IOStructure ios;
         private Font nodeFontBold;
         /// <summary>
+        /// Entry of the tree's context menu. While it is checked, Update shows only devices with
+        /// errors and the selected device.
+        /// </summary>
+        private ToolStripMenuItem itemOnlyErrors;
+        /// <summary>
         /// Exposed through hashCtrls; every non-null control stored here is disposed together with
         /// this control.
         /// </summary>
@@ -62,6 +68,28 @@
             ImageListImages.Images.AddStrip(global::qualelia.Client.IOManagerResources.Tree);
 
             nodeFontBold = new Font(tree.Font, FontStyle.Bold);
+
+            CreateTreeMenu();
+        }
+
+        private void CreateTreeMenu()
+        {
+            itemOnlyErrors = new ToolStripMenuItem("Show only devices with errors");
+            itemOnlyErrors.CheckOnClick = true;
+            itemOnlyErrors.CheckedChanged += new EventHandler(ItemOnlyErrors_CheckedChanged);
+
+            // The menu belongs to components and is disposed together with it.
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add(itemOnlyErrors);
+            tree.ContextMenuStrip = menu;
+        }
+
+        private void ItemOnlyErrors_CheckedChanged(object sender, EventArgs e)
+        {
+            // The menu can be used before SetEntity has supplied a structure. The stored list is
+            // complete, so no new search is needed here.
+            if (ios != null)
+                Update();
         }
 
 
@@ -186,16 +214,27 @@
         /// </summary>
         private int CompareDevicePersistency(CPNDeviceShortInfo d1, CPNDeviceShortInfo d2)
         {
-            bool d1HasName = !string.IsNullOrEmpty(d1.Name);
-            bool d2HasName = !string.IsNullOrEmpty(d2.Name);
-            if (d1HasName && d2HasName)
-                return StringNumericComparer.Compare(d1.Name, d2.Name);
-            else if (d1HasName)
+            if (string.IsNullOrEmpty(d1.Name) && string.IsNullOrEmpty(d2.Name))
+                return d1.IpAddress.CompareTo(d2.IpAddress);
+            return CompareDeviceNames(d1.Name, d2.Name);
+        }
+
+        /// <summary>
+        /// Orders names by StringNumericComparer and puts empty names last; two empty names are
+        /// equal.
+        /// </summary>
+        private int CompareDeviceNames(string name1, string name2)
+        {
+            bool hasName1 = !string.IsNullOrEmpty(name1);
+            bool hasName2 = !string.IsNullOrEmpty(name2);
+            if (hasName1 && hasName2)
+                return StringNumericComparer.Compare(name1, name2);
+            else if (hasName1)
                 return -1;
-            else if (d2HasName)
+            else if (hasName2)
                 return 1;
             else
-                return d1.IpAddress.CompareTo(d2.IpAddress);
+                return 0;
         }
 
         internal void ReScan()
@@ -221,11 +260,12 @@
         #endregion
 
         /// <summary>
-        /// Merges the sorted device list into the root's children in one pass. jj walks the
-        /// existing nodes. A node with a matching key is reused, a node whose name sorts before the
-        /// current device is removed as stale, and otherwise a new node is inserted at jj. Example:
-        /// existing [A, C], new [B, C]. A sorts before B and is removed, B is inserted at 0, and C
-        /// then matches at jj 1.
+        /// Merges the visible part of the sorted device list into the root's children. Nodes whose
+        /// device is not visible any more are removed first, then jj walks the remaining nodes. A
+        /// node with a matching key is reused, a node whose name sorts before the current device is
+        /// out of place and removed, and otherwise a new node is inserted at jj. Example: existing
+        /// [A, C], new [B, C]. A is removed up front, B is inserted at 0, and C then matches at
+        /// jj 1.
         /// </summary>
         internal void Update()
         {
@@ -257,6 +297,7 @@
                     if (tree.SelectedNode == root)
                         TreeControl_AfterSelectNode(tree, new NodeEventArgs(tree.SelectedNode));
                 }
+                root.Text = GetNameForRoot(null, null);
                 if (root.Nodes.Count != 0)
                     root.Nodes.Clear();
             }
@@ -264,8 +305,12 @@
             {
                 root.ImageIndex = root.SelectedImageIndex = imgDevice;
 
+                List<CPNDeviceShortInfo> visibleDevices = GetVisibleDevices(root, allDevices);
+                root.Text = GetNameForRoot(visibleDevices, allDevices);
+                RemoveMissingDevices(root, visibleDevices);
+
                 int jj = 0;
-                foreach (var currentDevice in allDevices)
+                foreach (var currentDevice in visibleDevices)
                 {
                     Node currentDeviceNode = null;  // Node of this currentDevice
 
@@ -279,7 +324,7 @@
                             break;
                         }
                         // Check position of current node
-                        if (StringNumericComparer.Compare(node.Link.Name, currentDevice.Name) >= 0)
+                        if (CompareDeviceNames(node.Link.Name, currentDevice.Name) >= 0)
                         {
                             break;
                         }
@@ -382,11 +427,67 @@
 
         private Font GetFontForDevice(CPNDeviceShortInfo deviceInfo)
         {
-            // Bold marks a device whose flags carry cError or cWrongName, the two bits of
-            // cErrorMask.
-            if ((deviceInfo.Flags & (PNDeviceFlags.cError | PNDeviceFlags.cWrongName)) != 0)
+            // Bold marks the same devices that the context menu filter keeps.
+            if (HasError(deviceInfo))
                 return nodeFontBold;
             return tree.Font;
+        }
+
+        private bool HasError(CPNDeviceShortInfo deviceInfo)
+        {
+            // cError and cWrongName are the two bits of cErrorMask.
+            return (deviceInfo.Flags & (PNDeviceFlags.cError | PNDeviceFlags.cWrongName)) != 0;
+        }
+
+        private string GetNameForRoot(List<CPNDeviceShortInfo> visibleDevices, List<CPNDeviceShortInfo> allDevices)
+        {
+            // The counts tell a filtered tree without nodes from a tap that sees no devices.
+            if (itemOnlyErrors.Checked && allDevices != null)
+                return string.Format("TAP ({0}/{1})", visibleDevices.Count, allDevices.Count);
+            return "TAP";
+        }
+
+        /// <summary>
+        /// Returns the devices to show, in the order of allDevices. The selected device is kept
+        /// even without an error, so that its detail panel does not disappear.
+        /// </summary>
+        private List<CPNDeviceShortInfo> GetVisibleDevices(Node root, List<CPNDeviceShortInfo> allDevices)
+        {
+            if (!itemOnlyErrors.Checked)
+                return allDevices;
+
+            LinkPNDevice selected = GetSelectedDevice(root);
+            return allDevices.FindAll(device => HasError(device) ||
+                (selected != null && selected.Link.Key == device.Key));
+        }
+
+        /// <summary>
+        /// Returns the link of the device node that is selected itself or through one of its AR
+        /// nodes, or null.
+        /// </summary>
+        private LinkPNDevice GetSelectedDevice(Node root)
+        {
+            foreach (Node deviceNode in root.Nodes)
+            {
+                if (deviceNode == tree.SelectedNode)
+                    return deviceNode.Tag as LinkPNDevice;
+                foreach (Node arNode in deviceNode.Nodes)
+                {
+                    if (arNode == tree.SelectedNode)
+                        return deviceNode.Tag as LinkPNDevice;
+                }
+            }
+            return null;
+        }
+
+        private void RemoveMissingDevices(Node root, List<CPNDeviceShortInfo> visibleDevices)
+        {
+            for (int i = root.Nodes.Count - 1; i >= 0; i--)
+            {
+                var node = (LinkPNDevice)root.Nodes[i].Tag;
+                if (!visibleDevices.Exists(device => node.Link.Key == device.Key))
+                    root.Nodes.RemoveAt(i);
+            }
         }
 
         private string GetNameForAR(CPNDeviceInfo deviceInfo, int iIndex)
